Build mode is refused while the city is in the air, and it closes by itself when the city takes off. Moving an existing object has neither rule. A move can be started in mid-flight, and one begun on the ground simply stays open through takeoff. The rest of the game also has no way to ask whether a move is in progress, which object is being moved, or to end the move. Please give moving the same takeoff rules as building, and let other code see, end and be told about the end of a move. Build mode itself should behave as it does today.

BuildManager opens two kinds of input mode that end with something placed on the map. For construction it keeps the mode in activeBuildMode, subscribes to its exit and runs a coroutine that polls TakeoffManager.IsCityInAir. For moving, EnterMoveMode looks up the construction type whose ConstructedObject matches the object, creates a MoveInputMode, hands it to SetActiveInputMode and forgets it.

That forgetting is the cause of both halves of the problem. Nothing in EnterMoveMode asks whether the city is flying, and since no reference is kept, nothing in this class can close the mode later. The watcher can't help either: it only looks at activeBuildMode, ends as soon as that is null, and on takeoff calls only CloseBuildMode.

Take a concrete case. IsCityInAir is true and the player picks move for an object that has a matching construction. Under the present lines the lookup succeeds and a MoveInputMode becomes the active input mode. Under the new lines EnterMoveMode returns before the lookup, so the input mode stays whatever it was. That is silent, as a refused build mode is, so I add no new message text.

The second case starts on the ground. IsCityInAir is false, the move opens, and a few seconds later the flag turns true. Today activeBuildMode is null throughout, so no watcher is running on behalf of the move and it stays open. With the change activeMoveMode is set and the watcher is polling; on its next pass after the flag flips it calls CloseMoveMode, which deactivates the mode.

The tempting shortcut is to store the MoveInputMode in activeBuildMode and get everything for free. I reject it because the HUD construction menu reads IsBuildModeActivew to decide whether it is open, and a mission objective compares CurrentActiveConstruction with a building. A move would then look like a build to both. A separate activeMoveMode field keeps those answers as they are.

For the watcher I could write a second coroutine just for moves, but the body would be nearly identical and there would be two handles to manage. One watcher is enough: it ends when both modes are null, and on takeoff it closes whichever is held. Both close calls are safe to make unconditionally, since CloseMoveMode does nothing when there is no mode and CloseBuildMode is already called there.

Starting the watcher is currently written out twice in ActivateBuildMode, once for the custom mode class and once for the default path. EnterMoveMode would need a third copy, so I put the stop-and-start sequence in RestartTakeoffWatch and call it from all three. The statements and their order don't change, so build mode gets the same single watcher, started at the same point after CurrentActiveConstruction is set.

The exit handling needs more care than a plain copy of OnExitBuildMode. If the player starts moving one object and then picks another before finishing, SetActiveInputMode probably deactivates the previous mode as it installs the new one, which would raise the old mode's exit event after activeMoveMode already points at the new one. A handler without an argument would then wipe the new move's state, and the watcher would stop at once because it would see nothing open.

So the subscription passes the mode it belongs to, and OnExitMoveMode ignores any mode that isn't the one currently held. With object A being moved and then object B chosen, the late exit from A leaves activeMoveMode on B's mode and CurrentMovedObject on B. When B's mode exits, both become null and onExitMoveMode fires. The consequence is that a replaced move raises no event of its own; listeners hear once, when moving is really over, and I say so in the comment on the event.

I assign activeMoveMode and CurrentMovedObject before calling SetActiveInputMode. If the mode were to exit immediately during activation, the handler would find its own mode held and clear it properly. Assigning afterwards would leave a finished mode recorded as active, and the watcher would later deactivate something that had already gone.

For other code I expose IsMoveModeActive, CurrentMovedObject, CloseMoveMode and onExitMoveMode, which mirror what build mode already offers. The moved object is the natural counterpart of CurrentActiveConstruction, because a move is about one particular object and not just a type. CloseBuildMode keeps its narrow meaning: the build category HUD calls it, and having it also cancel a move would surprise that caller.

EnterMoveMode keeps its signature, so the tools submenu and the selected object panel need no change. On the ground they get the same MoveInputMode with the same arguments, and an object with no matching construction type still does nothing. The only difference they can meet is that the call has no effect in flight, which is exactly what is wanted.

Two things remain to be checked outside this class. One is that MoveInputMode raises onExitMode both when the move completes and when it is cancelled; it probably does, being handled as an ordinary input mode. The other is that replacing a move with a build mode also raises that exit. If it did not, activeMoveMode would stay set until takeoff, when the watcher would try to close a mode that is no longer in charge.

Tests should pin four things. Entering a move with the city in the air leaves IsMoveModeActive false. A move opened on the ground reports its object through CurrentMovedObject, and once the city flies and a frame passes it is closed and onExitMoveMode has fired once. Starting a second move leaves the second object recorded, whatever the first mode does on its way out. Finally, IsBuildModeActivew stays false during a move, and build mode still closes on takeoff through the shared watcher.

@@ -4,8 +4,11 @@
  * input mode: either a class named by the construction's build-mode component, created by
  * reflection, or otherwise BuildInputMode. It makes that mode the active input mode and starts a
  * coroutine that closes build mode once the city is in the air. When the mode exits,
- * OnExitBuildMode clears the active mode and construction and raises onExitBuildMode. BuildObject
- * and MoveObject both pass IsMatchBuildLimits before changing the map.
+ * OnExitBuildMode clears the active mode and construction and raises onExitBuildMode.
+ * EnterMoveMode does the same for moving an existing object: it is refused while the city is in
+ * the air, the same coroutine closes the move on takeoff, and OnExitMoveMode clears its state and
+ * raises onExitMoveMode. BuildObject and MoveObject both pass IsMatchBuildLimits before changing
+ * the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 		private InputModeSystem activeBuildMode;
 		public ConstructionType CurrentActiveConstruction { get; protected set; }
 
+		// Kept apart from activeBuildMode so that a move never counts as an open build mode.
+		private InputModeSystem activeMoveMode;
+		/// <summary>
+		/// The object being moved while move mode is active, otherwise null.
+		/// </summary>
+		public MapObject CurrentMovedObject { get; protected set; }
+		/// <summary>
+		/// True while a move input mode is held; it is cleared only through OnExitMoveMode.
+		/// </summary>
+		public bool IsMoveModeActive => activeMoveMode != null;
+
 		private ItemType workerItem;
 		/// <summary>
 		/// True while a build input mode is held; it is cleared only through OnExitBuildMode.
@@ -48,6 +62,12 @@
 
 		public event System.Action onExitBuildMode;
 
+		/// <summary>
+		/// Raised when the current move ends, whether it was completed, cancelled or closed by
+		/// takeoff. A move that is replaced by another move does not raise it.
+		/// </summary>
+		public event System.Action onExitMoveMode;
+
 		public void ActivateBuildMode(ConstructionType construction)
 		{
 			// No build mode may start while the city is in the air; DuringBuildMode enforces the
@@ -69,14 +89,7 @@
 					SystemsManager.Instance.SetActiveInputMode(activeBuildMode);
 					CurrentActiveConstruction = construction;
 
-					// Stops any earlier watcher so only one DuringBuildMode coroutine runs at a
-					// time.
-					if (activeCoroutine != null)
-					{
-						CoroutineRunner.Instance.StopCoroutine(activeCoroutine);
-					}
-
-					activeCoroutine = CoroutineRunner.Instance.StartCoroutine(DuringBuildMode());
+					RestartTakeoffWatch();
 					return;
 				}
 			}
@@ -87,6 +100,15 @@
 			SystemsManager.Instance.SetActiveInputMode(activeBuildMode);
 			CurrentActiveConstruction = construction;
 
+			RestartTakeoffWatch();
+		}
+
+		protected Coroutine activeCoroutine = null;
+
+		protected void RestartTakeoffWatch()
+		{
+			// Stops any earlier watcher so only one DuringBuildMode coroutine runs at a time. The
+			// single watcher covers both build mode and move mode.
 			if (activeCoroutine != null)
 			{
 				CoroutineRunner.Instance.StopCoroutine(activeCoroutine);
@@ -95,15 +117,13 @@
 			activeCoroutine = CoroutineRunner.Instance.StartCoroutine(DuringBuildMode());
 		}
 
-		protected Coroutine activeCoroutine = null;
-
 		protected IEnumerator DuringBuildMode()
 		{
-			// Polls every frame; it ends quietly once build mode has exited, or closes build mode
-			// itself when the city takes off.
+			// Polls every frame; it ends quietly once neither build mode nor move mode is held, or
+			// closes whichever is open when the city takes off.
 			while (true)
 			{
-				if(activeBuildMode == null)
+				if (activeBuildMode == null && activeMoveMode == null)
 				{
 					activeCoroutine = null;
 					yield break;
@@ -112,6 +132,7 @@
 				if (TakeoffManager.IsCityInAir)
 				{
 					CloseBuildMode();
+					CloseMoveMode();
 					activeCoroutine = null;
 					yield break;
 				}
@@ -223,13 +244,24 @@
 
 		public void EnterMoveMode(MapObject obj)
 		{
+			// Moving follows the same rule as building: it may not start while the city is in the
+			// air, and DuringBuildMode closes it on takeoff.
+			if (TakeoffManager.IsCityInAir) return;
+
 			// Finds the construction type whose ConstructedObject is this object's type; with no
 			// match nothing happens.
 			var constructionType = TypesManager.Instance.GetAllEntities<ConstructionType>().Where(x => x.ConstructedObject == obj.Type).FirstOrDefault();
 			if (constructionType != null)
 			{
 				var mode = new MoveInputMode(SystemsManager.Instance.InputManager, SystemsManager.Instance.BuildManager, constructionType, obj.MapInstance, obj, MapScript.DisplayedMapInstance);
+				// The handler is told which mode exited, so that an earlier move ending late
+				// cannot clear the state of this one.
+				mode.onExitMode += () => OnExitMoveMode(mode);
+				// Set before activation, so that an exit during activation is still recorded.
+				activeMoveMode = mode;
+				CurrentMovedObject = obj;
 				SystemsManager.Instance.SetActiveInputMode(mode);
+				RestartTakeoffWatch();
 			}
 		}
 
@@ -238,6 +270,17 @@
 			if (activeBuildMode != null)
 			{
 				activeBuildMode.DeactivateMode();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current move, if there is one. An open build mode is left alone.
+		/// </summary>
+		public void CloseMoveMode()
+		{
+			if (activeMoveMode != null)
+			{
+				activeMoveMode.DeactivateMode();
 			}
 		}
 
@@ -339,5 +382,16 @@
 			CurrentActiveConstruction = null;
 			onExitBuildMode?.Invoke();
 		}
+
+		protected void OnExitMoveMode(InputModeSystem mode)
+		{
+			// Invoked from the move mode's onExitMode event. A mode that is no longer the current
+			// one has been replaced by a newer move, whose state must stay.
+			if (activeMoveMode != mode) return;
+
+			activeMoveMode = null;
+			CurrentMovedObject = null;
+			onExitMoveMode?.Invoke();
+		}
 	}
 }
